The category menu gives no sign of which entry is in force. After someone picks a category, or the All button, the choice is reported but nothing in the menu changes, so on reopening it they cannot tell what the list is filtered by. Please underline the entry chosen last, in the colour of the All caption, and keep it underlined when the menu is hidden and shown again. Until something is picked, All should be underlined. The codes reported on a click must stay as they are, and the underline must not get in the way of clicks.

Today both click paths do one thing only. The handler on the All button invokes OnClick with an empty string, and the handler on each category passes its cCode straight to OnClick. Neither touches anything on screen, and no field remembers the choice. The information exists for the instant of the click and then leaves the class, which is why the menu looks the same whatever was picked.

This class is the right place for the sign, because it is the only one that knows both the All button and the full set of items. A mark owned by each category would need someone to clear the previous one and would still leave All out. The view that subscribes to OnClick receives only a string, so it would have to map a code back to a menu entry, and an empty code to the button.

I use one line shared by all entries, held in a field and moved into whichever entry is clicked. With a single object there is never a moment with two marks or a stale one, and no loop is needed to switch others off. Recolouring the captions is the obvious alternative, but only the All button visibly has a Text here; how an item is built inside is its own business, and it may hold several texts. A line inside the item's own rectangle needs no knowledge of that.

The line is an Image anchored to the bottom edge of its parent, from the left side to the right, with a size delta of 0 by 6. It is therefore 6 units high and exactly as wide as the entry it sits in, so it does not depend on how items are spaced. It takes its colour from the All caption, which keeps it legible wherever that caption is, without a new colour choice in code. Reparenting keeps the local layout, so the same anchors serve the button and the items alike.

Three properties keep it from disturbing what is there. It is not a raycast target, so a click on the bottom 6 units still reaches the entry. It ignores layout, in case an entry arranges its children with a layout group. It also takes the layer of its new parent, since a fresh game object starts on the default layer, and a UI camera may well not draw that one.

Take a click on the third category, reporting the code "12". Under the present lines OnClick gets "12" and the menu is unchanged. Under the new ones the line moves from All into the third item, and OnClick then gets "12" as before. A following click on All moves the line back and reports the empty string, again as before. Moving comes before reporting, so a handler that hides the menu or does heavier work finds it already up to date. Whatever code an item reports, the item as a whole is underlined.

Before any click the line sits under All, because an empty code stands for all categories and nothing narrower has been picked. That matches a list that starts unfiltered, which is probably the case but should be checked in the view. Since the line is an ordinary child object, it survives the Hide and Show calls the view makes. The one awkward case is disposal: a category probably destroys its game object then, and the line goes with it if that item was chosen. A late click on All would then touch a destroyed object, so the move returns early when the line is gone, and the empty code is still reported. I prefer that to moving the line during Dispose, which could run while the panel itself is being torn down.

A test should build the menu with three categories and pin down the parent of the line: the All button at first, the third item after its click, the button again after All. It should also check that each click reports the same code as today, that the line is not a raycast target, and that hiding and showing the panel leaves it in place.

@@ -21,6 +21,8 @@
         public Action<string> OnClick;
         private readonly RectTransform _content;
         private readonly GameObject _item;
+        // One line shared by BtnAll and all items; it sits inside the one chosen last.
+        private readonly RectTransform _mark;
         private List<FirstCategoryData> _catalogsList;
 
         private List<FirstCategory> _firstList = new List<FirstCategory>();
@@ -31,9 +33,17 @@
             _content = _obj.transform.Find("Content").GetRectrf();
             _item = _content.Find("MenuItem").gameObject;
             GameObject goAll = _obj.transform.Find("BtnAll").gameObject;
-            goAll.GetComponent<Text>().text = "全部" + BlockListControl.Model.GetTypeName();
+            Text txtAll = goAll.GetComponent<Text>();
+            txtAll.text = "全部" + BlockListControl.Model.GetTypeName();
+            // All counts as chosen until something else is clicked.
+            _mark = CreateMark(txtAll.color);
+            MoveMark(goAll);
             // The empty string stands for all categories of the current type.
-            EventListener.Get<ClickListener>(goAll).OnClick = go => { OnClick?.Invoke(string.Empty); };
+            EventListener.Get<ClickListener>(goAll).OnClick = go =>
+            {
+                MoveMark(goAll);
+                OnClick?.Invoke(string.Empty);
+            };
         }
 
         public void Hide()
@@ -73,7 +83,11 @@
                 _firstList.Add(category);
                 // OnClick is read when the click happens, so a handler assigned after this still
                 // receives the code.
-                category.OnClick = cCode => { OnClick?.Invoke(cCode); };
+                category.OnClick = cCode =>
+                {
+                    MoveMark(go);
+                    OnClick?.Invoke(cCode);
+                };
             }
             UpdatePos();
         }
@@ -84,6 +98,37 @@
             // panel 1340, always 140 more than the content.
             _content.SetSizeDeltaX(_firstList.Count * 400);
             _obj.SetSizeDeltaX(140 + _firstList.Count * 400);
+        }
+
+        private static RectTransform CreateMark(Color color)
+        {
+            GameObject mark = new GameObject("Mark", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            Image image = mark.GetComponent<Image>();
+            image.color = color;
+            // Clicks on the line must still reach the entry it sits in.
+            image.raycastTarget = false;
+            mark.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            // Full width of the parent along its bottom edge, 6 units high.
+            RectTransform rect = mark.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(1, 0);
+            rect.pivot = new Vector2(0.5f, 0);
+            rect.sizeDelta = new Vector2(0, 6);
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
+        }
+
+        private void MoveMark(GameObject target)
+        {
+            // The line is destroyed together with the item it sits in.
+            if (_mark == null)
+            {
+                return;
+            }
+
+            _mark.SetParent(target.transform, false);
+            _mark.gameObject.layer = target.layer;
         }
 
         public void Dispose()
